Particles can only slow down through a constant acceleration, so the only way to make them ease to a stop is to set an acceleration that exactly cancels the starting velocity over the lifetime. That works for a straight-line burst, but it cannot give the "fast at first, then drifting" feel that smoke, sparks and dust need, and a wrong value makes particles reverse direction. Particles should support an optional drag that removes a share of their speed every second without ever reversing them. Particle systems that do not ask for drag must behave exactly as they do now.

Update today is a plain Euler step. It adds Acceleration times dt to Velocity, adds the new Velocity times dt to Position, advances Rotation by RotationSpeed times dt and then ages the particle. Nothing in that step depends on how fast the particle is already moving. Acceleration is a fixed vector per particle, so any slowing is linear in time.

I know the explosion system gets its deceleration by setting Acceleration to minus Velocity divided by Lifetime, which brings the particle to rest exactly as it expires. That trick only works when the particle is meant to stop precisely at the end of its life and move in a straight line. It cannot make speed fall off quickly at first and then gently. If a caller gets the ratio wrong, for example with a longer lifetime, the particle slows, stops and then flies backwards. The smoke plume nudges Acceleration.X sideways, and it has no way to keep that drift from growing without limit. The missing piece is a force proportional to current velocity, which is drag.

I will give the particle a private drag value with a public Drag property. It means the fraction of the velocity lost per second. Zero means no drag, and because it is the default every existing particle keeps its current motion. The setter clamps negative values to zero with MathHelper.Max. A negative drag would act as a hidden amplifier, and nobody asking for "drag" means that. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so I need no new using.

The Initialize comment stresses that Initialize overwrites every field, so a recycled particle carries nothing over from its previous life. A new field has to honour that. Otherwise a particle that once had drag would keep it after being revived by a system that never asked for any. Initialize therefore gains a drag parameter and assigns it with the other fields. To keep every existing call site compiling and behaving the same, the parameter is optional and defaults to 0.0f. The particle system's call to p.Initialize(where, speed * direction, acceleration * direction, ...) passes six arguments and still binds, and it now resets Drag to zero on every revival. Subclasses that tweak the particle after initialization, the way the smoke system adjusts Acceleration.X, can also set p.Drag directly, so I keep the property public and settable.

In Update the order matters. I apply acceleration first, then drag to the resulting velocity, then move the position with that velocity. This keeps the existing convention, stated in the comment above the position line, that Position uses the velocity already updated in this step. Drag simply becomes part of "updated". The damping factor is 1 minus Drag times dt. That is the first-order Euler form of exponential decay and matches the "simple Euler steps" the header describes.

I considered the exact exponential, exp(-Drag * dt). It is frame-rate independent, but it needs System.Math and a double-to-float cast, and the rest of Update is deliberately first-order. Mixing an exact integrator for one term into an otherwise approximate one gains little. Instead I guard the approximation where it breaks: when Drag times dt exceeds 1, the raw factor goes negative and would flip the velocity. MathHelper.Clamp to the range 0 to 1 turns that case into "came to rest this step". The upper bound of 1 also keeps a negative dt from turning drag into a boost. I skip the multiply entirely when Drag is zero, so the common path does exactly what it does today with no extra work.

Some numbers for the existing comment's example: starting from rest with acceleration (0, 100) and dt 0.5. With Drag at zero the velocity becomes (0, 50) and the particle moves 25 pixels, the same as now. With Drag 1 the factor is 1 minus 0.5, which is 0.5, so the velocity becomes (0, 25) and the particle moves 12.5 pixels. I will extend that comment with the drag case so it stays accurate rather than silently assuming no drag.

A second example shows the clamp. Take velocity (100, 0), no acceleration and Drag 2. With dt 0.1 the factor is 0.8, so the velocity drops to 80 and the particle moves 8 pixels instead of 10. With Drag 4 and dt 0.5 the raw factor would be minus 1 and would send the particle back at 100. Clamped, it is 0, so the velocity becomes zero and the particle stays put. That is what the task requires: never reversing.

Active, the age bookkeeping and rotation are untouched. Drag only scales Velocity, and rotation speed keeps its own independent step. The explosion system's negative-acceleration approach keeps working unchanged, since those particles get Drag 0 through the default. The drawing code reads Position, Rotation and Scale as before, so nothing downstream needs to change. The header comment currently lists the Update steps, so I will rewrite it to mention the drag step and that the default of zero preserves old motion. The field comment and the new doc comments document the units.

Tests should pin down four things. First, a particle initialized without a drag argument follows exactly the present trajectory, including the 25-pixel first step from the comment. Second, Drag 1 with dt 0.5 halves the post-acceleration velocity. Third, a large drag times dt clamps the velocity to zero rather than negating it. Fourth, reinitializing a particle that had drag without passing a drag value resets it to zero. A small check that assigning a negative Drag reads back as zero covers the setter clamp.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one particle and moves it forward with simple Euler steps. Each Update adds
- * acceleration to velocity, velocity to position and rotation speed to rotation, each scaled by
- * the elapsed seconds, and then adds to its age. Particles are reused rather than recreated:
+ * acceleration to velocity, slows velocity by the drag factor, adds velocity to position and
+ * rotation speed to rotation, each scaled by the elapsed seconds, and then adds to its age.
+ * Drag defaults to zero, so a particle set up without it moves exactly as it would with no drag.
+ * Particles are reused rather than recreated:
  * Initialize resets the age to zero and picks a random starting angle, and the particle stays
  * Active until its age reaches Lifetime. Update does not check Active itself, so callers decide
  * whether to update or draw a particle once it has expired.
@@ -36,6 +38,7 @@
         private float scale; //how big the particle is (as a multiple of its actual size)
         private float rotation; //(Radians) rotation of the object
         private float rotationSpeed; //how fast the object will rotation (also in radians)
+        private float drag; //fraction of the velocity lost per second (0 means no drag)
 
 
         /// <summary>
@@ -84,6 +87,17 @@
         }
 
         /// <summary>
+        /// The fraction of its velocity the particle loses every second.  Zero (the default) means
+        /// no drag at all.  Unlike a negative acceleration, drag only ever slows the particle down:
+        /// it never pushes it backwards.  Negative values are treated as zero.
+        /// </summary>
+        public float Drag
+        {
+            get { return drag; }
+            set { drag = MathHelper.Max(0.0f, value); }
+        }
+
+        /// <summary>
         /// Returns true if the particle is still alive, false if it has already
         /// passed the lifetime threshold
         /// </summary>
@@ -106,17 +120,19 @@
         /// <param name="lifetime">the lifetime (in seconds) that the particle will have</param>
         /// <param name="scale">the size of the particle (when drawn)</param>
         /// <param name="rotationSpeed">The rate in radians per second that the particle will rotate</param>
+        /// <param name="drag">the fraction of its velocity the particle loses per second (0, the default, means no drag)</param>
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration,
-            float lifetime, float scale, float rotationSpeed)
+            float lifetime, float scale, float rotationSpeed, float drag = 0.0f)
         {
             // Every field is overwritten, so a spent particle carries nothing over from its
-            // previous life.
+            // previous life.  That includes drag: a caller that passes none resets it to zero.
             this.Position = position;
             this.Velocity = velocity;
             this.Acceleration = acceleration;
             this.Lifetime = lifetime;
             this.Scale = scale;
             this.RotationSpeed = rotationSpeed;
+            this.Drag = drag;
 
             // Resetting the age is what makes the particle Active again for another Lifetime
             // seconds.
@@ -135,9 +151,19 @@
             
             // Modify velocity and position according to acceleration and velocity.
             Velocity += Acceleration * dt;
-            // Position uses the velocity already updated in this step. Starting from rest with
-            // acceleration (0, 100) and dt 0.5, velocity becomes 50 and the particle moves 25
-            // pixels in the first step, not 0.
+
+            // Apply drag: remove Drag * dt of the current velocity.  The factor is clamped at zero
+            // so a large drag or a long frame brings the particle to rest instead of reversing it.
+            if (Drag > 0.0f)
+            {
+                float damping = MathHelper.Clamp(1.0f - Drag * dt, 0.0f, 1.0f);
+                Velocity *= damping;
+            }
+
+            // Position uses the velocity already updated in this step (after acceleration and
+            // drag). Starting from rest with acceleration (0, 100), dt 0.5 and no drag, velocity
+            // becomes 50 and the particle moves 25 pixels in the first step, not 0. With Drag 1
+            // the same step leaves velocity at 25 and the particle moves 12.5 pixels.
             Position += Velocity * dt;
 
             // Rotate according to rotationSpeed.
